Reading a symbol scheme fails in several different ways today. A negative value count, data that ends too early and a shortened identifier each raise a different exception, although the read already returns a success flag. If the header is rejected, the flag is false, but a wrapper that is read again still exposes the scheme from its previous read. Make these failures uniform: the read returns false and the wrapper holds no scheme, so that code loading curve settings can rely on the result. Intact data must load exactly as before, and the stored format must not change.

FastRead returns a bool, so a caller expects to learn from it whether a scheme has been loaded. Today that promise only covers the header. If PreRead returns false, FastRead returns false. Once PreRead succeeds, FastReadContent either returns true or throws, and its own comment says so: reading always reports success, and a short stream surfaces as an exception.

The exception type depends on where the data goes wrong. A negative count makes `new int[size]` throw an OverflowException. A stream that ends inside the name, the count or the values gives an EndOfStreamException. A stream that ends inside the last 16 bytes behaves differently again, because ReadBytes returns a shorter array without complaint and the Guid constructor then throws an ArgumentException. All of these mean that the stored scheme is unusable, yet a caller would have to know three exception types as well as the bool.

There is a second gap on the path that does return false. Scheme is cleared at the start of FastReadContent, which only runs after PreRead has succeeded. When the header is rejected, nothing touches Scheme, so a wrapper that already holds a scheme keeps it.

That matters because of how the wrapper is used. The code that loads curve settings calls FastRead and then copies wrapper.Scheme into fields such as symbolScheme, extraSymbolScheme and lineStyleScheme. If one wrapper serves several of those reads, which I still have to check, a rejected header for the second scheme would hand over the first scheme under another role. Clearing Scheme in FastRead before PreRead closes that gap for every outcome, and the assignment inside FastReadContent becomes redundant.

Take a wrapper that has just read a scheme named "A" with the values 5 and 7, and let the next PreRead return false. Under the present lines FastRead returns false and Scheme still holds 5 and 7. With the new lines FastRead also returns false, but Scheme is null.

For the content, I want FastReadContent to use the return value it already has. One alternative is to wrap the call in FastRead in a broad catch, but that would also swallow errors from the StyleScheme constructor and genuine I/O failures, and would make them look like incomplete data. I prefer to catch only EndOfStreamException, and only around the reading of the fields. The StyleScheme is constructed after the try block, so an exception from its constructor still reaches the caller as it does today.

The negative count needs an explicit check rather than a catch, because it can be recognised before any array exists. I put the count and the values into a small helper, TryReadSymbols, which returns false for a count below zero. Zero stays valid: the present loop simply does not run for it and yields an empty array, and the new loop does the same.

The count can also be wrong in the other direction. If it says int.MaxValue while only a few values follow, the present code fails in the array allocation with an OutOfMemoryException before it ever notices that the values are missing. Catching EndOfStreamException alone would not make that case uniform. Collecting the values in a List that grows as they arrive means the read reaches the real end of the data and fails there like any other incomplete scheme. The price is a few extra copies while the list grows and one more in ToArray, which should be negligible for a scheme of symbols.

The identifier needs its own length check, since ReadBytes does not throw at the end of the stream. I give the number 16 a name, GuidSize, because it is now used for both the read and the comparison. Suppose the count is 2 but the stream ends after the value 5: today the second ReadInt32 throws an EndOfStreamException, and afterwards FastRead returns false. With both values present but only 10 identifier bytes left, today's ArgumentException also becomes false. A count of -1 gives false instead of an OverflowException.

PostRead needs a decision. The present code calls it right after FastReadContent without looking at the result, which is harmless while that result is always true. Once false is possible, PostRead would run with the reader somewhere inside the object. It probably verifies or adjusts the position at the end of the object, and it might itself throw on a truncated stream, which would undo the uniform result. I therefore call it only after a complete read. That matches today's flow, where an exception from FastReadContent also skips PostRead, and so does a rejected header.

The consequence is that the reader's position is unspecified after a false result, and I state that in the comment on FastRead. A caller that keeps reading from the same stream after a failure would get nonsense. It has the same problem today after a rejected header, so it probably stops there already, but the callers need checking: an exception that used to abort the whole load now arrives as a return value, and anyone who ignores it continues with a null Scheme.

Some failures stay exceptions on purpose. ReadString can throw a FormatException or a plain IOException when the length prefix of the name is malformed. A plain IOException can equally come from a failing disk, and I do not want to report that as a broken scheme. The uniform result is therefore limited to a rejected header, a negative count and missing data. I also add no log message of my own: the log already goes to the helper, and the return value is what was missing.

Intact data keeps its meaning. A scheme "A" with the values 5 and 7 is stored as a string, the count 2, two ints and 16 identifier bytes, and the new code reads those fields in the same order and passes the same name, values and Guid to StyleScheme. On the writing side only a comment changes. It says the method must match ReadContent, while the method it has to match is called FastReadContent, and I correct that because the reader now depends on every field being complete.

Tests should start with a round trip for several values and for an empty scheme, checking name, values and identifier. The failure cases are a count of -1, a count of int.MaxValue followed by a few values, and valid data cut inside the name, the count, the values and the identifier. Each must return false with a null Scheme. The last case reads a good scheme and then a rejected header with the same wrapper, and expects Scheme to be null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General.FastSerialization;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private const int SerializationVersion = 1;
 
+        /// <summary>
+        /// Number of bytes used to store the scheme id.
+        /// </summary>
+        private const int GuidSize = 16;
+
         #endregion Constants
 
         #region Construction
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets a reference to the scheme wrapped by this class.
+        /// Null after FastRead has returned false.
         /// </summary>
         public StyleScheme<int> Scheme { get; set; }
 
@@ -71,30 +78,72 @@
         /// <summary>
         /// Reads content introduced by version 1 of this serialization class.
         /// </summary>
-        /// <param name="reader"></param>
-        /// <returns></returns>
+        /// <param name="reader">Reader positioned at the scheme name</param>
+        /// <returns>
+        /// True if the scheme was read completely. False if the value count is
+        /// negative or the data ends before the scheme is complete.
+        /// </returns>
         private bool FastReadContent(BinaryReader reader)
         {
-            // Scheme is cleared first so a read that throws partway leaves no stale scheme.
-            Scheme = null;
-            var name = reader.ReadString();
+            string name;
+            int[] symbols;
+            byte[] id;
+            try
+            {
+                name = reader.ReadString();
+                if (!TryReadSymbols(reader, out symbols))
+                {
+                    return false;
+                }
+
+                id = reader.ReadBytes(GuidSize);
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+
+            // At the end of the stream ReadBytes returns fewer bytes instead of throwing.
+            if (id.Length != GuidSize)
+            {
+                return false;
+            }
+
+            // Created outside the try block so that only missing data counts as a failed read.
+            Scheme = new StyleScheme<int>(name, symbols, new Guid(id));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value count and the values of the scheme.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the value count</param>
+        /// <param name="symbols">Values read, or null if the count is negative</param>
+        /// <returns>False if the count is negative, otherwise true.</returns>
+        private static bool TryReadSymbols(BinaryReader reader, out int[] symbols)
+        {
+            symbols = null;
             var size = reader.ReadInt32();
-            // A negative stored size makes the array allocation throw.
-            var symbols = new int[size];
+            if (size < 0)
+            {
+                return false;
+            }
+
+            // The list grows with the values that are really there, so a count that is
+            // too large ends in an EndOfStreamException like any other incomplete data.
+            var values = new List<int>();
             for (var i = 0; i < size; ++i)
             {
-                symbols[i] = reader.ReadInt32();
-            }
-
-            // Reading always reports success; a short stream surfaces as an exception instead.
-            var id = new Guid(reader.ReadBytes(16));
-            Scheme = new StyleScheme<int>(name, symbols, id);
+                values.Add(reader.ReadInt32());
+            }
+
+            symbols = values.ToArray();
             return true;
         }
 
         /// <summary>
         /// Writes content introduced by version 1 of this serialization class.
-        /// Must match ReadContent.
+        /// Must match FastReadContent, which rejects a scheme with missing fields.
         /// </summary>
         private void FastWriteContent(BinaryWriter writer)
         {
@@ -111,17 +160,26 @@
         }
 
         /// <summary>
-        /// Reads from the stream.
+        /// Reads from the stream. Returns false and leaves Scheme null if the
+        /// header is rejected, the value count is negative or the data ends
+        /// early. The position of the reader is unspecified in these cases.
         /// </summary>
         public virtual bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
             var helper = new FastSerializationReadHelper2(
                 ObjectTypeId, Version, reader, log, this);
+            // Cleared before the header is checked, so a wrapper that is read again
+            // never keeps the scheme of its previous read.
+            Scheme = null;
             var readSucceeded = helper.PreRead(out var version, out _);
             if (readSucceeded)
             {
                 readSucceeded = FastReadContent(reader);
-                helper.PostRead();
+                // After a failed read the reader is not at the end of the object.
+                if (readSucceeded)
+                {
+                    helper.PostRead();
+                }
             }
 
             return readSucceeded;
